The camera shake can't be tuned. Every call to ActiveShake gives the same jitter: about 0.2 seconds, up to 0.05 units on x and y. A heavy crash can't feel different from a light bump, and designers can't adjust it from the inspector. Calling it again while a shake is running starts a second shake on top of the first, and the first one ends the pause early. Reset also fails to cancel a running shake, which later overwrites the reset pose.

Wanted:
- Inspector settings for default duration, strength and an optional fade-out.
- A public `ActiveShakeFor(duration, magnitude)` for one-off shakes.
- A new shake replaces any shake already running.
- Reset cancels a running shake.

Right now `ActiveShake` sets `shake` and starts `ShakeCamera`. That coroutine loops while `count`, built up from `Time.smoothDeltaTime`, is at most the literal `0.2f`. Each pass moves the camera by `UnityEngine.Random.Range(-0.05f,0.05f)` on x and y. When it ends, it rebuilds `posCamera` from the target, restores the angle and clears `shake`.

Both numbers are baked into the loop, so every caller gets the same shake. There is no way to ask for a stronger or longer one. There is also no inspector field for the feel, even though `angle`, `distance` and `height` are already public for exactly that kind of tuning.

The coroutine is started without keeping a handle. Two calls close together therefore run two `ShakeCamera` loops at once, both writing `transform.position` every frame. The first to finish snaps the camera back and sets `shake` to false, so `LateUpdate` resumes following while the second loop is still jittering. The two then fight over the position until the second ends and snaps again.

`Reset` has the same gap. It sets `shake= false` and places the camera, but a coroutine already in flight keeps going. When it finishes, it overwrites the reset pose with one built from `target`. Once durations can be made longer, both problems get worse, so they belong to this change.

My plan has five parts:
- Add three public fields: `shakeDuration` defaulting to 0.2, `shakeMagnitude` defaulting to 0.05, and a `shakeFadeOut` flag defaulting to false. With these defaults, the parameterless `ActiveShake` behaves exactly as it does today.
- Make `ActiveShake` forward to a new `ActiveShakeFor(float duration, float magnitude)` with the field values.
- Have `ActiveShakeFor` stop any running shake, set `shake` and start `ShakeCamera(duration, magnitude)`, keeping the returned `Coroutine` in a private `shakeRoutine`.
- Add a small `StopShake` helper that stops that coroutine if there is one, nulls the handle and clears `shake`.
- Have `Reset` call `StopShake` in place of its bare `shake= false;`.

I considered overloading `ActiveShake` with the two-argument version. This class is driven partly through Unity messages, though, and `SendMessage` resolves methods by name. An overload sharing the name could make a message aimed at `ActiveShake` ambiguous. A distinct name sidesteps that, and `ActiveShake()` keeps its exact signature for existing callers.

I also considered hanging the cancellation on `OnDisable`, since `DisableSF` and outside code disable the component directly (`LevelScene` sets `enabled = false` on the rig). Coroutines keep running on a disabled behaviour, so today a shake started before disabling still finishes and snaps back. Stopping it on disable would leave the camera frozen at a jittered offset with no snap-back. That is a behaviour change nobody asked for, so I leave disabling alone.

Inside the loop, the jitter range becomes a local `strength`. It starts at `magnitude`. When `shakeFadeOut` is set and `duration` is positive, it is scaled by `1f - Mathf.Clamp01(count / duration)`. `count` is increased before the jitter is computed, so on the final pass `count` can exceed `duration`. The clamp keeps the factor from going negative there, and the last frame simply has no jitter. The `duration > 0` test avoids dividing by zero.

Edge cases:
- A zero duration still runs the loop once, because `0 <= 0`, which matches how the current `<=` bound behaves.
- A negative duration skips the loop and goes straight to the snap-back, which is a harmless no-op shake.
- A negative magnitude would hand `Random.Range` a reversed range, so `ActiveShakeFor` passes `Mathf.Abs(magnitude)`.

When a running shake is replaced, the stopped loop never reaches its snap-back. The new loop starts from wherever the camera currently is. It already reads `this.transform.position.x` each frame and rebuilds the final pose from `target`, so nothing stale carries over.

The end of `ShakeCamera` also nulls `shakeRoutine` next to clearing `shake`. That way a later `StopShake` does not try to stop a finished coroutine.

`Reset` is also the editor callback Unity fires when the component is added. In edit mode no coroutine has been started, so the handle is null and `StopShake` only clears the flag. That is exactly what the old line did.

Examples with defaults and fade off. Today a shake at 60 fps jitters by up to 0.05 for about 12 frames. After the change, `ActiveShake()` does the same, because the fields default to 0.2 and 0.05.

With `shakeFadeOut` on and the defaults, once `count` reaches 0.1 the jitter range is 0.05 × (1 − 0.5) = 0.025. On the last pass it is 0.

`ActiveShakeFor(0.5f, 0.2f)` at a steady 60 fps jitters by up to 0.2 for about 30 frames. A second `ActiveShake()` fired during it cuts that one off and runs a fresh 0.2-second shake. `shake` stays true until that one snaps back.

Tests should pin down the following:
- `shakeDuration` and `shakeMagnitude` default to 0.2 and 0.05.
- After a shake completes, `transform.position.z` equals `target.position.z + distance`, the same relation the existing run test checks.
- Calling `Reset` mid-shake leaves the camera at x 0 and z `distance` after further frames, instead of being overwritten later.
- Two back-to-back shakes leave `LateUpdate` paused until the second one ends.

The comment above `ShakeCamera` gives 0.2 and 0.05 as fixed numbers. It has to describe `duration`, `magnitude` and the fade instead. The comment in `LateUpdate` about a shake from `ActiveShake` holding the follow stays true, since both entry points go through the same flag.

@@ -17,6 +17,14 @@
 	public Transform target;
 	private Vector3 posCamera,angleCam;
 	bool shake;
+	// Default shake used by ActiveShake(): how long it lasts, in seconds summed from
+	// smoothDeltaTime, and how far at most x and y jitter each frame.
+	public float shakeDuration = 0.2f;
+	public float shakeMagnitude = 0.05f;
+	// When set, the jitter shrinks linearly to nothing by the end of the shake instead of
+	// staying at full strength throughout.
+	public bool shakeFadeOut = false;
+	Coroutine shakeRoutine;
 	/// <summary>
 	/// Assigned in Start, so it stays unset until this component has started.
 	/// </summary>
@@ -70,7 +78,8 @@
 
 	public void Reset()
 	{
-		shake= false;
+		// Cancels a running shake too, so it cannot overwrite this pose when it ends.
+		StopShake();
 		Vector3 v = Vector3.zero;
 		posCamera.x =0;
 		posCamera.y =v.y + height;
@@ -103,24 +112,51 @@
 
 	public void ActiveShake()
 	{
+		ActiveShakeFor(shakeDuration, shakeMagnitude);
+	}
+
+	/// <summary>
+	/// Shakes for duration seconds with jitter of up to magnitude on x and y. A shake already
+	/// running is stopped first, so the new one runs its full length from the current pose.
+	/// </summary>
+	public void ActiveShakeFor(float duration, float magnitude)
+	{
+		StopShake();
 		shake = true;
-		StartCoroutine(ShakeCamera());
+		shakeRoutine = StartCoroutine(ShakeCamera(duration, Mathf.Abs(magnitude)));
+	}
+
+	void StopShake()
+	{
+		if(shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		shake = false;
 	}
 	
 	/// <summary>
-	/// Loops while count, summed from smoothDeltaTime, is at most 0.2, which is about 12 frames at
-	/// 60 fps, jittering x and y by up to 0.05 each frame. target must be set throughout.
+	/// Loops while count, summed from smoothDeltaTime, is at most duration (0.2 by default, which
+	/// is about 12 frames at 60 fps), jittering x and y by up to magnitude each frame, or by a
+	/// share of it that falls to 0 by the end when shakeFadeOut is set. target must be set
+	/// throughout.
 	/// </summary>
-	IEnumerator ShakeCamera()
+	IEnumerator ShakeCamera(float duration, float magnitude)
 	{		
 		float count = 0;
 		Vector3 pos = Vector3.zero;
 		
-		while(count<=0.2f)
+		while(count<=duration)
 		{
 			count+=1f*Time.smoothDeltaTime;
-			pos.x = (this.transform.position.x + UnityEngine.Random.Range(-0.05f,0.05f));
-			pos.y = (target.position.y+height+ UnityEngine.Random.Range(-0.05f,0.05f));
+			float strength = magnitude;
+			if(shakeFadeOut && duration > 0)
+			{
+				strength *= 1f - Mathf.Clamp01(count / duration);
+			}
+			pos.x = (this.transform.position.x + UnityEngine.Random.Range(-strength,strength));
+			pos.y = (target.position.y+height+ UnityEngine.Random.Range(-strength,strength));
 			pos.z = target.position.z + distance;
 			this.transform.position = pos;
 			yield return 0;
@@ -138,5 +174,6 @@
 		transform.eulerAngles = angleCam;
 		// Cleared last, so LateUpdate resumes following from the rebuilt pose.
 		shake = false;
+		shakeRoutine = null;
 	}
 }
